A quest can report that it is ready, but gives no way to advance its tasks. Callers must find matching tasks and change their progress themselves. Nothing caps it at the item count, and nothing stops progress on a quest that is already complete. The quest should accept progress for a task type and item itself.

Right now `ready` walks `tasks` and only compares each `task.progress` with `task.itemCount`. Nothing in the quest moves `progress` forward. Code that counts collected or delivered items has to search the list, match on `type` and `itemID`, and write `progress` itself. Such code can overshoot `itemCount`, and it can keep counting on a quest whose `state` is `QuestState.Complete`. The quest is the natural owner of that rule, because it already decides readiness from the same fields.

I want one method on the quest that takes a task type, an item id and an amount. It adds the amount to every matching task, caps the result at `itemCount`, and reports whether anything moved. I will only accept progress while `state` is `QuestState.Active`, which matches the condition `ready` uses, and I will ignore amounts of zero or less. When something moves, it sets `changed`, as `SetComplete` and the `time` setter already do. I index into the list and write the task back instead of changing the loop variable. That way the code stays correct whether `QuestTask` is a class or a struct, which I would still have to check. A caller such as `EntityBoard` can then pair the return value with `ready` to decide when to call `SetComplete`.

For example, take an active quest with one task of count 10 and progress 7. Adding 5 for the matching type and item today needs caller code and could leave 12. With the new method the progress becomes 10 and the call returns true. A second call returns false and leaves 10. On a complete quest, or for a different item id, the method returns false and nothing changes. Duplicate tasks with the same type and item each receive the full amount.

The comment in `Serialize` says that a task's progress changes with nothing marking it. That stops being quite true, so I will reword it to say that progress set directly on a task is unmarked. Serialization itself is untouched. Tests should pin the cap at `itemCount`, the refusal on non-active quests and non-positive amounts, and the return value.

@@ -117,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds progress to every task of the given type and item, capped at the task's item count.
+        /// Only an active quest takes progress. Returns true when any task's progress changed.
+        /// </summary>
+        public bool AddProgress(QuestTaskType _type, int _itemID, int _amount)
+        {
+            if (state != QuestState.Active || _amount <= 0)
+                return false;
+
+            bool _added = false;
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+
+                if (task.type != _type || task.itemID != _itemID || task.progress >= task.itemCount)
+                    continue;
+
+                task.progress = Math.Min(task.progress + _amount, task.itemCount);
+                tasks[i] = task;
+                _added = true;
+            }
+
+            if (_added)
+                changed = true;
+
+            return _added;
+        }
+
         public void OnSetActive()
         {
             QuestConnections.SetActive(this);
@@ -222,7 +251,7 @@
 
         public virtual JsonObject Serialize()
         {
-            // a task's progress and the state change with nothing marking them, so the quest is written anew each time
+            // progress set directly on a task and the state change with nothing marking them, so the quest is written anew each time
             {
                 changed = false;
 
